The three cycling locks (009, 010 and 012) are tested only for keeping half an answer across a reopen, for resetting, and for the full answer. None of them is checked the way lock 008 is: that a code one press short of the answer keeps the lock shut and the popup open, with the pressed digits shown and saved. Each copy should get that check, and the missing press should then open it.

The existing theory for the cycling locks enters the first half of each answer, reopens the popup, compares the shown digits, resets, and then enters the whole answer. A lock that opened on any complete-looking input, or on the wrong number of presses of the last button, would still pass it. Only lock 008 has a near-miss check. It enters "4131" against the answer "4132", asserts that the flag stays false and the popup stays open, then presses Button4 once more and sees the flag set. Though 009, 010 and 012 are described as copies of the same lock, each can break on its own, so the near-miss case belongs to every copy.

I plan a new theory next to the existing one, with one row per lock. Each row carries the digits the lock should show when the answer is one press short. The last command of every answer is a press of the last button. Dropping it means that button's count falls by one and all the others stay as they are. For 009 the counts "523974" become "523973", for 010 "265364", and for 012 "82875". The test plays to the mark, where the route has already tapped the cell that opens the popup. It then enters all of the answer but its final command and waits 2 seconds. At that point the flag must still be false and the popup open. Through Digits, the labels must read the row's digits, and PlayerPrefsX.GetIntArray("SGMK" + id) must hold the same numbers. This matches how the 008 test reads "2","1","0","0" after the input "21". The test then sends the missing press with a wait and expects the flag set, the popup closed and the "SGMK" key gone; the existing theory asserts the flag and the key after an answer.

I could work the expected digits out from the Answers commands, but those are flattened click strings and the button counts are lost. Passing the digits as InlineData keeps them readable and independent of the answer tables, so a mistake in Counts cannot hide itself. The labels come back from Digits as strings, so I need a one-line helper that splits a digit string into one-character strings. It sits beside Digits with the other path and label helpers.

Some cases I leave alone. I do not assert the unlock sound here. By the time the route reaches 009, lock 008 and others have already played se_gimmick, so SePlayed would already be true and the check would mean nothing. Every count in these rows is 9 or less, so no digit has to wrap past 9 and the expected labels stay plain single digits. Nothing is loosened: the existing theory and the 008 tests stay as they are.

For example, for "009" the test sends 29 of the 30 clicks and expects labels 5,2,3,9,7,3 with the flag false. The 30th click, on Button6, sets gimmick009 and closes the popup.

@@ -48,6 +48,7 @@
         static string Message() { return Label("Canvas/MessageArea/Text"); }
         static bool Open(string gimmick) { var g = GameHost.Find(G + gimmick); return g != null && g.activeInHierarchy; }
         static string[] Digits(string lockPath, int n) { return Enumerable.Range(1, n).Select(i => Label(G + lockPath + i + "/Text")).ToArray(); }
+        static string[] Chars(string digits) { return digits.Select(c => c.ToString()).ToArray(); }
 
         // Presses button i of a cycling lock counts[i] times.
         static string[] Counts(string buttons, string counts)
@@ -166,6 +167,28 @@
             if (id == "009") Assert.Equal(0f, GameHost.Find("BaseRoom/bg_game06_02/bg_game06_02/EventArea/NumberDoor/Object").GetComponent<Image>().color.a);
             Step("C1"); Step("c" + (cell + 1));
             Assert.Contains(GM.saveData.itemDatas, i => i.keyId == item);
+        }
+
+        // A code one press short of the answer leaves each copy locked and open, its digits shown and kept; the missing
+        // press (the last button's) then opens it and clears what was kept.
+        [Theory]
+        [InlineData("009", "523973")]
+        [InlineData("010", "265364")]
+        [InlineData("012", "82875")]
+        public void CyclingLocks_OnePressShort_StaysLockedAndKeepsDigits_LastPressOpens(string id, string shown)
+        {
+            PlayTo(id);
+            var answer = Answers[id];
+            Do(answer.Take(answer.Length - 1).ToArray());
+            Do("wait 2");
+            Assert.False(Flag("gimmick" + id));
+            Assert.True(Open("gimmick" + id));
+            Assert.Equal(Chars(shown), Digits("gimmick" + id + "/Buttons/Button", shown.Length));
+            Assert.Equal(shown.Select(c => c - '0').ToArray(), PlayerPrefsX.GetIntArray("SGMK" + id));
+            Do(answer.Last(), "wait 2");
+            Assert.True(Flag("gimmick" + id));
+            Assert.False(Open("gimmick" + id));
+            Assert.False(PlayerPrefs.HasKey("SGMK" + id));
         }
 
         [Fact]
